An entity's set of editor handles can only grow. Nothing lets the owner take a handle away, put one between two others, or ask how many there are. Loading fills only the handles that already exist, so positions saved for handles added later are silently dropped. A handle added after the owner has been rotated also keeps its prefab rotation while its neighbours have turned.

Owners need handle sets that can change in both directions, keep gapless numbering from 1, and can be fully restored from the existing save data. Owners with a fixed set must behave as before.

The component keeps its handles in a list and numbers them from 1, in the order they were added. The only way to change the set is addHandle, which creates the handle at the owner's position plus an offset, gives it the index handles.Count + 1 and appends it. That suits an owner whose handle set never changes. It does not suit a shape whose number of points is part of what is being edited, such as a path or an outline.

The saving side shows the gap most clearly. save writes one position for every handle in the list, including any that were added later. load walks the array only while a is below both data.Length and handles.Count. Anything past the current handles is ignored without a sign that it happened.

Take an owner at (0,0) with handles at (10,0) and (20,0), which then calls addHandle with the offset (30,0). save returns three positions. When the entity is created again it probably starts with only its two declared handles, so load applies (10,0) and (20,0) and the loop ends at a equal to 2. The point (30,0) is lost, and saving again makes the loss permanent.

I don't want to change what load does. Several owners, among them Beam_Move, Slingshot and Spikes, pass it the array from their saved state, and ignoring a length mismatch may be what lets an older save survive a changed declaration. So restoring the full set becomes a separate method, loadAll, which an owner with a variable set chooses on purpose.

The saved form is a bare Vector2 array, and it travels inside the entity state. Storing a prefab next to each position would let every handle come back as its own kind, but it would also break saves that already exist. Instead, loadAll takes the prefab for any handle it has to create. The owner knows what its extra points look like. The cost is that an owner mixing several prefabs among its extra handles gets only one kind back, and I accept that for now.

loadAll evens out the counts first and then hands over to load. Surplus handles go from the end, and missing ones are appended at their saved position, expressed as an offset from the owner because that is what addHandle expects. In the example the third handle is created at (30,0), and load then assigns all three positions. Doing the counts first matters because each assignment in load fires the owner's handleCallback, and a callback that asks for handle 3 should find it even when it fires for handle 1.

That order does not make the load atomic. While the callback for handle 1 runs, an existing handle 2 still has its earlier position, exactly as with load today. Placing everything silently first and notifying afterwards would be tidier, but it would make the two loading methods differ in what a callback observes, so I leave it alone.

For changes in the middle I add insertHandle and removeHandle. Indices are what owners use to address handles, and Slingshot, for one, moves handle 3 by number, so the list position and the number each handle carries must never disagree. A small private renumber walks from the changed list position to the end and calls setIndex with the list index plus one. With three handles, removing index 2 turns the old third handle into number 2, and inserting at index 2 pushes the old second one to 3.

The alternative is to leave a hole when a handle goes away, so that the remaining numbers stay stable. That needs null entries in a list that delete, load, setPosition, setRotation and save walk directly, and the saved array would need some marker for the hole. Closing the gap is simpler and matches the saved order. The price is that an owner remembering an index across a removal has to adjust it, and the comment in getHandlePosition should say so.

addHandle becomes an insertion one past the last handle. The result is the same as before: with two handles present the new one is inserted at list index 2 and gets the number 3, and no other handle is renumbered. Owners that only ever add therefore see the same numbering, and there is a single place that creates and registers handles.

A bad index needs care in insertHandle. The list would reject it by itself, but only after the entity has been added to the screen, leaving a handle that belongs to no list and that nothing cleans up. So the range is checked first: with two handles, 1 to 3 are accepted, while 0 and 4 throw ArgumentOutOfRangeException before anything is created. removeHandle reads the list entry first, so a wrong index throws there with the set untouched. It also uses destroyNoCallback, because an owner removing its own handle has no need to be told about it.

Rotation is the other thing that goes wrong once handles arrive late. setRotation turns every existing handle by the difference between the new and current rotation, but a handle created afterwards starts with the prefab's value. If the owner goes from 0 to 0.5 and the handles start at 0, the existing ones stand at 0.5 and a new one at 0. I keep the sum of the applied turns in a field, turned, and add it to each new handle, so the late one also starts at 0.5.

Reading hashandles.rotation at that moment would be shorter, but it is only right if the owner had no rotation when its first handles were made, and I can't assume that. The sum is exactly what the neighbours received. While it is zero I skip the assignment, so handles on an owner that has never turned are set up as they are today. The offset itself stays unrotated, since it is documented simply as a relative position and loadAll derives it from world positions.

Tests should pin the numbering after inserting at the front, in the middle and at the end, and after removing each of those, by comparing getHandlePosition and the index passed to the callback. They should also cover loadAll with more, fewer, equal and zero positions, load still ignoring surplus data, and the rotation of a late handle. One thing still has to be checked in the editor: removing a handle from inside its own handleCallback, since the handle may go on working after the callback returns.

@@ -20,6 +20,19 @@
         /// A list index is one less than the handle index, because handle indices start at 1.
         /// </summary>
         List<EditorHandle> handles;
+        /// <summary>
+        /// Sum of all turns applied by setRotation, so that a handle created later can be given the
+        /// same turn as the handles that were already there.
+        /// </summary>
+        float turned;
+
+        /// <summary>
+        /// Number of handles, which is also the index of the last handle
+        /// </summary>
+        public int handleCount
+        {
+            get { return handles.Count; }
+        }
 
         /// <summary>
         /// Create the Ec_Handle
@@ -63,12 +76,33 @@
         public void load(Vector2[] data)
         {
             // Only as many entries are applied as both arrays have. Extra data or extra handles
-            // are left unchanged.
+            // are left unchanged. Use loadAll when the number of handles has to follow the data.
             for (int a = 0; a < data.Length && a < handles.Count; a++)
             {
                 // Setting the position directly fires the owner's handleCallback.
                 handles[a].position = data[a];
             }
+        }
+
+        /// <summary>
+        /// Load the Ec, adding or removing handles at the end so that every saved position has one
+        /// </summary>
+        /// <param name="data">Data to load from</param>
+        /// <param name="prefab">Prefab of the handles that have to be added</param>
+        public void loadAll(Vector2[] data, int prefab)
+        {
+            // The count is settled before any position is loaded, so the owner's handleCallback
+            // can already ask for every handle.
+            while (handles.Count > data.Length)
+            {
+                removeHandle(handles.Count);
+            }
+            while (handles.Count < data.Length)
+            {
+                // Saved positions are absolute, but addHandle takes an offset from the owner.
+                addHandle(prefab, data[handles.Count] - hashandles.position);
+            }
+            load(data);
         }
 
         /// <summary>
@@ -78,12 +112,58 @@
         /// <param name="position">Starting relative position of the new handle</param>
         public void addHandle(int prefab, Vector2 position)
         {
+            insertHandle(handles.Count + 1, prefab, position);
+        }
+
+        /// <summary>
+        /// Insert a new handle, the handles from that index onwards move up by one
+        /// </summary>
+        /// <param name="index">Index of the new handle, from 1 to one past the last handle</param>
+        /// <param name="prefab">Prefab of the new Handle</param>
+        /// <param name="position">Starting relative position of the new handle</param>
+        public void insertHandle(int index, int prefab, Vector2 position)
+        {
+            // Checked before the handle is created, so a bad index leaves no stray handle behind.
+            if (index < 1 || index > handles.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // The handle is created at the owner's position plus the offset.
             EditorHandle e = screen.addEntity<EditorHandle>(prefab, hashandles.position + position);
             e.setHandleOwner(hashandles);
-            // Indices start at 1, in the order handles were added: the first handle is 1.
-            e.setIndex(handles.Count + 1);
-            handles.Add(e);
+            if (turned != 0)
+            {
+                // The other handles have already turned with the owner.
+                e.rotation = e.rotation + turned;
+            }
+            handles.Insert(index - 1, e);
+            renumber(index - 1);
+        }
+
+        /// <summary>
+        /// Remove a handle, the handles after it move down by one
+        /// </summary>
+        /// <param name="index">Index of the Handle to be removed</param>
+        public void removeHandle(int index)
+        {
+            EditorHandle e = handles[index - 1];
+            handles.RemoveAt(index - 1);
+            renumber(index - 1);
+            // No callback fires, because the owner is the one removing the handle.
+            e.destroyNoCallback();
+        }
+
+        /// <summary>
+        /// Give the handles their index again after the list has changed
+        /// </summary>
+        /// <param name="start">First list index to renumber</param>
+        void renumber(int start)
+        {
+            for (int a = start; a < handles.Count; a++)
+            {
+                // Indices start at 1, in list order: the first handle is 1.
+                handles[a].setIndex(a + 1);
+            }
         }
 
         /// <summary>
@@ -93,7 +173,8 @@
         /// <returns>Position of the handle</returns>
         public Vector2 getHandlePosition(int index)
         {
-            // The index starts at 1. An index of 0 or past the count throws.
+            // The index starts at 1. An index of 0 or past handleCount throws. Inserting or
+            // removing a handle shifts the indices of the handles after it.
             return handles[index - 1].position;
         }
 
@@ -136,6 +217,7 @@
                 e.setPositionNoCallback(hashandles.position + Helper.rotate(e.position - hashandles.position, rotation - hashandles.rotation));
                 e.rotation = e.rotation + (rotation - hashandles.rotation);
             }
+            turned += rotation - hashandles.rotation;
         }
 
         /// <summary>
@@ -154,6 +236,8 @@
         public Vector2[] save()
         {
             // Positions are saved in handle order, so load restores them to the same indices.
+            // Prefabs are not saved, so loadAll has to be told what to create for handles that
+            // were added after the owner was made.
             List<Vector2> l = new List<Vector2>();
             foreach (EditorHandle e in handles)
             {
